The tree built from a document is meant to describe its element and attribute shape, but it misses parts of it. When siblings share a name, only the first is examined, so attributes or children that appear only on later ones are lost. An element named like an attribute of its parent disappears, while comments and processing instructions show up as children. The tree should cover every same-named sibling in one item, keep both name-sharing kinds, hold only elements and attributes, and tell consumers which items are attributes and which elements repeat under one parent. Text stays that of the first occurrence, and attributes stay ahead of elements.

The header comment promises a tree that describes the element and attribute shape of a document, and the walk in LoadChildItems does not quite deliver it. The gap comes from one test: before building an item for a child node, it looks for any existing child with the same Name and skips the node when it finds one. The skip applies to the whole subtree, so the shape of a repeated element is whatever its first instance happens to contain.

That is fine when all instances are alike, but optional attributes and optional children are ordinary in XML. Take `<T><A x="1"/><A y="2"><B/></A></T>`. Today the item for T gets one child A, and A gets one child, the attribute x with the path T/A[@x]. The attribute y and the element B are never visited, although both are part of the shape. If the two A elements were swapped, the tree would show y and B and lose x instead, so the result depends on document order.

The same test causes a second loss. It compares names only, and the attributes are already in the list when the elements are examined. For `<T Name="n"><Name>v</Name></T>` the attribute item takes the name, and the element Name is skipped together with everything under it. The two even have different paths, T[@Name] and T/Name, so nothing about the output requires them to collide.

The third mismatch goes the other way. The loop passes over only text and CDATA nodes, so a comment becomes an item named #comment with a path such as T/#comment, which is no usable path and no part of the shape. The recursion into that comment then runs foreach over its Attributes, which is null for anything but an element, and the resulting exception is swallowed by the empty catch. Processing instructions take the same route, and so do whitespace nodes if the document is loaded with whitespace preserved.

The core of my solution is to treat an item as standing for all same-named siblings under one parent item. When the walk meets a second A, it looks up the existing A item and walks the new node into it rather than skipping it. Because the recursion works on a pair of item and node, merging needs no separate pass: each instance contributes whatever its item does not have yet, at every depth.

The alternative would be one item per element instance. That would turn the tree into a copy of the document and give several siblings the same path, and the header says plainly that the tree shows structure rather than every instance. Building a separate subtree for each instance and merging the subtrees afterwards would also work, but it allocates items only to discard them and needs a merge routine that repeats the same lookups.

The lookup has to distinguish an attribute from an element, so XmlItem gets an IsAttribute property, set in the constructor from the node type. Guessing from the shape of XPath would be fragile, since that property has a public setter. With the kind known, FindChild matches on both name and kind, and the attribute and the element called Name can sit side by side. IsAttribute is public because a consumer now faces two children of the same name and needs a simple way to tell them apart.

Collapsing siblings also hides something a consumer of a shape probably wants to know: whether an element is a single value or a list. I record that as IsRepeated. The subtle point is its scope. In `<T><G><A/></G><G><A/></G></T>` G occurs twice under T, but each G holds only one A, so G is repeated and A is not. Simply flagging an item whenever it is found again would mark A wrongly. The set of names seen is therefore created afresh for each element instance, and only a second occurrence within that instance sets the flag. Once set, it is never cleared by a later instance that has just one.

Order needs care as well. Attributes come before elements in Children today, and a consumer may lean on that. With merging, a later instance can bring in an attribute after element children are already present: in `<T><A x="1"><B/></A><A y="2"/></T>` the attribute y turns up after B. Appending would give x, B, y, so AddChild inserts a new attribute in front of the first element child, which gives x, y, B. Elements are appended in the order in which they are first met.

Keeping attributes first also softens the effect on code that searches Children by name and takes the first hit. For the T with both a Name attribute and a Name element, such a search still lands on the attribute, as it does now. There is one case where it can differ: if the first A has a child element B and a later A has an attribute B, the attribute now precedes the element. Any code that looks up items by bare name should still be checked for that, and can use IsAttribute to be exact.

InnerText stays as it is. It is set once, when the item is constructed, from the first node met, and merging later instances does not touch it. For `<T><A>one</A><A>two</A></T>` the A item carries "one" both before and after. Filling in text from a later sibling when the first has none is tempting, but it would change a value consumers already see and blur whose text it is.

For the node filter I test for elements instead of extending the list of excluded types. Comments, processing instructions, whitespace and anything else without element content drop out together, and the recursion then only ever receives elements, so Attributes is not null there. I keep the catch and its comment, because its stated behaviour still holds: a failure ends the walk for that one node and leaves what is already collected. Since each recursive call has its own catch, a failure in one instance does not stop its siblings from being merged.

The cost is that every element is now visited, where repeated ones used to be skipped. Each visit does a linear search over the distinct children of an item, which is normally a short list, so I see no need for a dictionary. GetFromXml, which TableFieldForm and TemplateData call, takes no part in building the tree, and its behaviour is not affected.

Tests should pin the merged children and paths for the x and y example in both sibling orders, the coexistence of the attribute and the element Name with their two paths, and the absence of any #comment item. They should also cover the attribute that arrives late and must precede B, the text "one" surviving a merge, and the G and A case, where only G is repeated. A document with no repeated names, no collisions and no comments should give the same names, paths, text and order as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of XmlItem objects that describes the element and attribute shape of a document,
  * giving each item an XPath-like path. LoadXmlItem starts at the document element and
- * LoadChildItems recurses, adding attributes as children first and then element children. Only the
- * first element of each name is kept, so the tree shows structure rather than every instance.
+ * LoadChildItems recurses, listing attributes as children first and then element children. Elements
+ * of one name under the same parent share a single item that gathers the attributes and children of
+ * all of them, so the tree shows structure rather than every instance. Comments, processing
+ * instructions and other nodes are left out.
  * GetFromXml parses a fragment by wrapping it in a root element.
  */
 using System;
@@ -20,12 +22,23 @@
         public List<XmlItem> Children { get; private set; }
 
         /// <summary>
+        /// Tells an attribute from an element, since both may have the same name under one parent.
+        /// </summary>
+        public bool IsAttribute { get; private set; }
+
+        /// <summary>
+        /// True when a single parent element holds more than one element of this name.
+        /// </summary>
+        public bool IsRepeated { get; internal set; }
+
+        /// <summary>
         /// InnerText is kept only for an element whose sole child is text or CDATA, or for an
         /// attribute. Mixed or nested content gets an empty string.
         /// </summary>
         public XmlItem(XmlNode node)
         {
             this.Name = node.Name;
+            this.IsAttribute = node.NodeType == XmlNodeType.Attribute;
             if (node.HasTextChildNodesOnly())
             {
                 this.InnerText = node.InnerText;
@@ -39,6 +52,28 @@
                 this.InnerText = string.Empty;
             }
             this.Children = new List<XmlItem>();
+        }
+
+        /// <summary>
+        /// Returns the child of the given name and kind, or null when there is none.
+        /// </summary>
+        internal XmlItem FindChild(string name, bool isAttribute)
+        {
+            return this.Children.Find(p => p.IsAttribute == isAttribute && p.Name == name);
+        }
+
+        /// <summary>
+        /// Attributes go before the first element child, so they stay in front even when a later
+        /// element of the same name brings in a new one.
+        /// </summary>
+        internal void AddChild(XmlItem child)
+        {
+            child.Parent = this;
+            int index = child.IsAttribute ? this.Children.FindIndex(p => !p.IsAttribute) : -1;
+            if (index == -1)
+                this.Children.Add(child);
+            else
+                this.Children.Insert(index, child);
         }
 
         public override string ToString()
@@ -80,38 +115,53 @@
             // An exception ends the walk for this node and leaves the children collected so far.
             try
             {
-                XmlItem childItem;
-                foreach (XmlAttribute childAttri in parentNode.Attributes)
+                LoadAttributeItems(parentItem, parentNode);
+                LoadElementItems(parentItem, parentNode);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LoadAttributeItems(XmlItem parentItem, XmlNode parentNode)
+        {
+            foreach (XmlAttribute childAttri in parentNode.Attributes)
+            {
+                // An earlier element of the same name may have added this attribute already.
+                if (parentItem.FindChild(childAttri.Name, true) != null)
+                    continue;
+
+                XmlItem childItem = new XmlItem(childAttri);
+                // Attribute paths use a bracket form; attribute Name under Templates/Template
+                // gives Templates/Template[@Name].
+                childItem.XPath = parentItem.XPath + "[@" + childAttri.Name + "]";
+                parentItem.AddChild(childItem);
+            }
+        }
+
+        private static void LoadElementItems(XmlItem parentItem, XmlNode parentNode)
+        {
+            // Holds the names met under this one node, not under all nodes sharing parentItem.
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string nodeName = childNode.Name;
+                // For <T><A x="1"/><A y="2"/></T>, one A is loaded with both x and y. Its
+                // InnerText comes from the first A.
+                XmlItem childItem = parentItem.FindChild(nodeName, false);
+                if (childItem == null)
                 {
-                    childItem = new XmlItem(childAttri);
-                    childItem.Parent = parentItem;
-                    // Attribute paths use a bracket form; attribute Name under Templates/Template
-                    // gives Templates/Template[@Name].
-                    childItem.XPath = parentItem.XPath + "[@" + childAttri.Name + "]";
-                    parentItem.Children.Add(childItem);
+                    childItem = new XmlItem(childNode);
+                    childItem.XPath = parentItem.XPath + "/" + nodeName;
+                    parentItem.AddChild(childItem);
                 }
-
-                foreach (XmlNode childNode in parentNode.ChildNodes)
-                {
-                    if (childNode.NodeType == XmlNodeType.Text || childNode.NodeType == XmlNodeType.CDATA)
-                        continue;
-                    string nodeName = childNode.Name;
-                    // Names are checked against all existing children, attributes included. For
-                    // <T><A/><A/></T>, only one A is loaded, and its subtree comes from the first
-                    // A.
-                    if (parentItem.Children.FindIndex(p => p.Name == nodeName) != -1)
-                        continue;
-
-                    childItem = new XmlItem(childNode);
-                    childItem.Parent = parentItem;
-                    childItem.XPath = parentItem.XPath + "/" + nodeName;
-                    parentItem.Children.Add(childItem);
-
-                    LoadChildItems(childItem, childNode);
-                }
-            }
-            catch (Exception)
-            {
+                if (!seenNames.Add(nodeName))
+                    childItem.IsRepeated = true;
+
+                LoadChildItems(childItem, childNode);
             }
         }
 
